The UI heights are fitted to the screen once, when the scene sets itself up, and never again. If the window is resized, the device rotates or the resolution changes while a scene is open, the layout keeps heights meant for the old shape and can be cut off or scaled wrongly until another scene loads. The layout should follow the screen size for as long as a scene is enabled, in every scene that asks for the fit. Screens wider than 16:9 should use the UIRoot's own heights, also after a narrower shape. The heights chosen at scene start must stay as they are.

SetUIResolution compares the screen with a 1280x720 reference. When the screen is 16:9 or narrower it computes one height and writes it to manualHeight, minimumHeight and maximumHeight. It reads Screen.width and Screen.height at the moment of the call and keeps no memory of them. Nothing in the method arranges for another look, so the result is only right for as long as the screen keeps the shape it had at that instant.

A concrete case shows the cost. A scene that starts at 1920x1200 gets 1280 * 1200 / 1920, which is 800, in all three heights. If the window then becomes 1280x1024, the right value is 1280 * 1024 / 1280, which is 1024. Today the heights stay at 800, and 800 units over 1024 pixels leaves room for only 1000 units across instead of 1280. Anything placed near the left or right edge falls outside. With the new behaviour the next check writes 1024 and the width is 1280 units again.

The opposite direction has a second problem. At 2560x1080 the ratio is 1843200 / 1382400, about 1.33, so the branch is skipped and the UIRoot keeps whatever it holds. That is correct on a first call, but after a start at 1920x1200 the root holds 800, not its own values. Simply calling the present method again would therefore leave the pinned height in place on a wide screen. Repeating the fit needs a way back to the heights the root had before.

So I remember the root's three heights before the ratio test, but only while heightsPinned is false. Once the narrow branch has written its value the flag is set, and later fits no longer overwrite the remembered numbers with a pinned one. When a fit finds a wide screen and the flag is set, the three values are put back and the flag is cleared. If the flag is not set, a wide screen writes nothing at all, exactly as now.

Taking the snapshot again on every unpinned fit, not just once per scene, is deliberate. If some other code adjusts the root while the screen is wide, the values it chose are what should come back after a narrow spell. The limit is that a change made to the root while it is pinned is lost on the next fit or restore. I accept that, because in that state this class already claims all three heights.

For noticing the change I considered a Unity Update method on this base class. The trouble is that Unity calls only the most derived Update, so any scene that declares its own would silently switch the feature off, and some of the derived scenes probably do. A coroutine has no such clash, and the class already uses one for its delayed action. Comparing two integers each frame is cheap enough that a slower polling interval would only add visible lag.

The place that starts the watch matters too. The loading scene calls SetUIResolution itself, so tying the watch to InitScene could miss it. I let SetUIResolution do the first fit and then start the watch, which covers every scene that asks for a fit, whichever way it gets there. The fitting itself moves into a private method, so the watch can repeat it without restarting itself from inside its own loop.

The watch has to follow enabling and disabling. Deactivating a game object ends its coroutines, while disabling only the component does not, so OnDisable stops the watch explicitly. OnEnable starts it again, but only if a fit has already happened, which a nonzero fittedScreenWidth tells. On the very first enable that field is still zero and nothing starts early. Because the loop checks before it first yields, a resize that happened while the scene was disabled is picked up at once.

Several scenes override OnDisable, and whether each of them calls the base version still has to be checked. If one does not, the coroutine field can point at a watch that died with the deactivated object. For that reason starting always stops and replaces the earlier one instead of trusting a non-null field, and two watches can never run side by side. I keep the enumerator itself in the field, since StopCoroutine accepts it in any reasonably recent Unity version.

A minimised window can report a width or height of zero on some platforms. With a zero width and a positive height the ratio is 0, which passes the test, and the integer division would then throw inside the coroutine and end it. The watch therefore waits until both numbers are positive. The fit that was last applied stays in force in the meantime, and the first real size afterwards is compared against it as usual.

The root can be missing or go away. With no UIRoot, SetUIResolution logs its error and returns before any fit, so no watch begins; the comment in InitScene should say so. If the root is destroyed later, the loop condition turns false and the coroutine simply ends. I do not want the error logged from the watch, since losing the root during teardown is ordinary.

The arithmetic stays as it is, truncation included. A rotation to 720x1280 gives 1280 * 1280 / 720, which is 2275.55 and becomes 2275, the same number a scene started in that orientation gets today. At 1920x1080 the ratio is exactly 1, so the branch is taken and the height is 720. Rounding instead would shift layouts by a unit for no benefit, and start-up results should not move.

What remains outside this class is how the rest of the UI reacts. UIRoot probably reads its heights on every update and rescales by itself, since setting them during Start is already enough today. Widgets whose anchors run only once, or scenes that compute positions from the height at start, may not follow a resize, and that has to be checked per scene. A derived scene that stops all its coroutines would also end the watch.

A play-mode test should start at 1920x1200 and expect 800, resize to 1280x1024 and expect 1024, then go to 2560x1080 and expect the three heights the root was authored with, each distinct so a mix-up shows. A second test should start wide, confirm that the heights are untouched, and then narrow to 1920x1080 and expect 720. A third should resize while the object is inactive and expect the new fit right after it is activated again.

@@ -4,7 +4,8 @@
  * Root". It passes that root's transform to SceneManager, fits NGUI heights to the screen, queues
  * a button-activation message and blocks UI input for 0.3 seconds. Three frames later it runs the
  * action the previous scene registered. The back key leads to the previous scene only when no
- * panel, tutorial or story is active.
+ * panel, tutorial or story is active. While the scene stays enabled, the heights are fitted again
+ * whenever the screen size changes.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,26 @@
 
 	public static PopupType ShowPopupOnStart = PopupType.None;
 	
+	// The UIRoot's own heights, kept so that they can come back when the screen gets wider than 16:9.
+	bool heightsPinned;
+	int ownManualHeight;
+	int ownMinimumHeight;
+	int ownMaximumHeight;
+	
+	// Screen size of the last fit. Both are zero until the first one.
+	int fittedScreenWidth;
+	int fittedScreenHeight;
+	IEnumerator screenSizeWatch;
+	
 	protected virtual void OnEnable()
 	{
 		InputNotifier.Instance.BackKeyPressed += Instance_BackKeyPressed;
+		
+		// Before the first fit there is nothing to resume. SetUIResolution starts the watch then.
+		if(fittedScreenWidth > 0)
+		{
+			StartScreenSizeWatch();
+		}
 	}
 	
 	protected virtual void Start()
@@ -33,6 +51,7 @@
 	protected virtual void OnDisable()
 	{
 		InputNotifier.Instance.BackKeyPressed -= Instance_BackKeyPressed;
+		StopScreenSizeWatch();
 	}
 	
 	private void Instance_BackKeyPressed(object sender, EventArgs e)
@@ -55,7 +74,7 @@
 	protected virtual void InitScene()
 	{
 		// FindUIRoot must run first, because the next two calls read uiRoot. Both tolerate null:
-		// registration passes null, and SetUIResolution logs an error.
+		// registration passes null, and SetUIResolution logs an error and starts no screen size watch.
 		FindUIRoot();
 		RegisterToSceneManager();
 		SetUIResolution();
@@ -80,6 +99,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fits the UIRoot heights to the screen now, and again whenever the screen size changes.
+	/// </summary>
 	protected void SetUIResolution()
 	{
 		if(uiRoot == null)
@@ -88,8 +110,24 @@
 			return;
 		}
 		
+		FitHeightsToScreen();
+		StartScreenSizeWatch();
+	}
+	
+	private void FitHeightsToScreen()
+	{
+		fittedScreenWidth = Screen.width;
+		fittedScreenHeight = Screen.height;
+		
+		if(!heightsPinned)
+		{
+			ownManualHeight = uiRoot.manualHeight;
+			ownMinimumHeight = uiRoot.minimumHeight;
+			ownMaximumHeight = uiRoot.maximumHeight;
+		}
+		
 		// True when width/height is at most 1280/720. For example, 1920x1080 gives 1382400/1382400
-		// = 1, so it is adjusted. Screens wider than 16:9 keep their existing UIRoot heights.
+		// = 1, so it is adjusted. Screens wider than 16:9 keep, or get back, the UIRoot's own heights.
 		if((float)720 * Screen.width / ((float)1280 * Screen.height) <= 1f)
 		{
 			// Integer division truncates before the float conversion. For 1920x1200,
@@ -98,6 +136,14 @@
 			uiRoot.manualHeight = (int)h;
 			uiRoot.minimumHeight = (int)h;
 			uiRoot.maximumHeight = (int)h;
+			heightsPinned = true;
+		}
+		else if(heightsPinned)
+		{
+			uiRoot.manualHeight = ownManualHeight;
+			uiRoot.minimumHeight = ownMinimumHeight;
+			uiRoot.maximumHeight = ownMaximumHeight;
+			heightsPinned = false;
 		}
 	}
 	
@@ -126,4 +172,37 @@
 		
 		SceneManager.Instance.ExecuteActionRegisteredInPreviousScene();
 	}
+	
+	private void StartScreenSizeWatch()
+	{
+		// Deactivating the object ends a watch without clearing the field, so always replace it.
+		StopScreenSizeWatch();
+		screenSizeWatch = WatchScreenSize();
+		StartCoroutine(screenSizeWatch);
+	}
+	
+	private void StopScreenSizeWatch()
+	{
+		if(screenSizeWatch != null)
+		{
+			StopCoroutine(screenSizeWatch);
+			screenSizeWatch = null;
+		}
+	}
+	
+	// A coroutine rather than Update, because a derived scene's own Update would hide one here.
+	private IEnumerator WatchScreenSize()
+	{
+		while(uiRoot != null)
+		{
+			// A minimised window can report a size of zero, which cannot be fitted.
+			bool hasSize = Screen.width > 0 && Screen.height > 0;
+			if(hasSize && (Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight))
+			{
+				FitHeightsToScreen();
+			}
+			
+			yield return null;
+		}
+	}
 }
